Key presses and script actions are announced to listeners the moment they are queued, even when the animation player has been set but its page cannot take input yet. A listener that drains the queue at that point has nowhere useful to send what it took, so early input can be lost. Code that sets up a player should be able to put announcements on hold and lift the hold once the player is ready, with waiting input announced then. A hold must not outlive its player, and plug-ins that never use one must behave as today.

Both queueing methods work the same way today: they take the lock on their list, add the item, leave the lock and raise their event straight away. QueueKeyPress raises KeyPress and QueueScriptAction raises JavaScriptActionEvent, and neither asks whether the player is in a state to receive anything. The class comment says that listeners answer those events by draining the queue, so an item normally leaves the list very soon after it arrives.

That suits a running animation and is awkward for one that is starting. AnimationPlayer is set from outside, and a browser-based player probably needs a moment between being created and having a page that can accept a key or run a script. In that window the event still fires, the listener still drains, and the item is gone from the queue before anything can use it. The queue would be a fine place to keep the input, but the class gives nobody a way to say "not yet".

I want a hold that outside code controls explicitly: HoldInput starts it and ReleaseInput ends it. While it is in force the lists fill as usual and only the events wait. I prefer this to inferring readiness from AnimationPlayer being non-null, because the property is only an IDisposable and says nothing about loading. Suppressing events whenever no player is set would also change what existing plug-ins see. With an opt-in hold that starts switched off, the queueing methods raise exactly the events they raise now.

Take 'a' and then 'b' queued while a page is loading. Under the present lines KeyPress fires twice, once per key, and a listener that reacts at once removes 'a' and then 'b' with no page to pass them to. With a hold in force, neither call raises anything and the list holds 'a', 'b'. ReleaseInput then raises KeyPress once, and the listener can take both keys in one go. One event for several items is enough, since listeners drain the whole queue and do not count events.

Script actions need the same treatment. SymojiPlugIn queues a TurnSoundOff call through QueueScriptAction, and a mute setting that disappears during start-up is worse than a lost key. The two queues are separate, so the order between a key and an action is not recorded anywhere. On release I announce script actions first, so that a setting like that one is offered to listeners before any waiting key.

The threading needs some care because the flag is shared by two locks. Each queueing method reads it inside its own lock, directly after adding the item. ReleaseInput clears the flag first and only then takes each lock to see whether something is waiting. If a key is added before that look, the release finds it and raises the event. If it is added afterwards, the queueing call sees the cleared flag and raises the event itself. An item therefore cannot be left waiting without an announcement. At worst both sides announce the same item, and the second drain should simply find an empty queue. I mark the field volatile because it is also read and written outside the locks.

Events must still be raised outside the locks. The existing comment on QueueKeyPress explains why: a handler on another thread has to be able to take the lock to drain. So ReleaseInput records in two locals whether each list has content, and raises nothing until both locks are free. Calling it without a hold returns immediately, so a stray call does not produce an extra event for input that was already announced.

The hold is a plain flag, not a counter. Two HoldInput calls are ended by one ReleaseInput, and the comment says so. A counter would let a forgotten release silence the plug-in for the rest of the animation, and I see no need for nested holds here.

DisposeAnimationPlayer has to end the hold as well. Otherwise a player closed while still loading would leave the flag set, and the next player would never hear about its input. I clear the flag before the lists are emptied: an item queued under the hold is then discarded with the rest, while one that arrives later is announced normally. Doing it the other way round would leave a gap in which an item is queued silently and then stays there. No events are raised at this point, because the leftover input belongs to the closed animation.

Tests should pin down that without a hold every queued item raises its event once. With a hold, two keys and one action should raise nothing until the release, which then raises JavaScriptActionEvent once and KeyPress once, in that order. A release with empty queues, or with no hold, should raise nothing. Finally, disposing during a hold should leave both queues empty, and the next queued key should raise KeyPress again.

@@ -2,8 +2,10 @@
  * Base for plug-ins that play animations in a player set from outside through AnimationPlayer. Key
  * presses and script actions are queued under locks by the Queue methods, which then raise
  * KeyPress or JavaScriptActionEvent; listeners drain each queue with GetKeyPresses or
- * GetJavaScriptActions. When the grid changes to one without animation cells, the player is
- * disposed on the UI thread and both queues are emptied. Disposing the plug-in does the same.
+ * GetJavaScriptActions. Between HoldInput and ReleaseInput the queues still fill, but the events
+ * wait for the release. When the grid changes to one without animation cells, the player is
+ * disposed on the UI thread, both queues are emptied and any hold ends. Disposing the plug-in
+ * does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public IDisposable AnimationPlayer { get; set; }
         private readonly List<char?> _keyPresses = [];
         private readonly List<string> _scriptActions = [];
+        // Read under a queue's lock when queueing; cleared before the locks are taken on release.
+        private volatile bool _inputHeld;
 
         public event EventHandler KeyPress;
         
@@ -59,16 +63,65 @@
         }
         
         /// <summary>
-        /// A null key is accepted and queued like any other. The event is raised after the lock is
-        /// released, so a handler on another thread can take the lock to drain the queue.
+        /// Holds back KeyPress and JavaScriptActionEvent while a player cannot take input yet; input
+        /// is still queued. One ReleaseInput ends the hold, however often this was called.
+        /// </summary>
+        public void HoldInput()
+        {
+            _inputHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and raises each event once if its queue has input waiting. Script actions
+        /// are announced first, so settings they make come before any key. Does nothing without a
+        /// hold.
+        /// </summary>
+        public void ReleaseInput()
+        {
+            if (_inputHeld == false)
+            {
+                return;
+            }
+            _inputHeld = false;
+
+            bool hasScriptActions;
+            lock (_scriptActions)
+            {
+                hasScriptActions = _scriptActions.Count > 0;
+            }
+            bool hasKeyPresses;
+            lock (_keyPresses)
+            {
+                hasKeyPresses = _keyPresses.Count > 0;
+            }
+
+            if (hasScriptActions)
+            {
+                JavaScriptActionEvent?.Invoke(this, EventArgs.Empty);
+            }
+            if (hasKeyPresses)
+            {
+                KeyPress?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A null key is accepted and queued like any other. Unless input is held, the event is
+        /// raised after the lock is released, so a handler on another thread can take the lock to
+        /// drain the queue.
         /// </summary>
         public void QueueKeyPress(char? key)
         {
+            bool held;
             lock (_keyPresses)
             {
                 _keyPresses.Add(key);
+                held = _inputHeld;
             }
-            KeyPress?.Invoke(this, EventArgs.Empty);
+            if (held == false)
+            {
+                KeyPress?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -87,11 +140,16 @@
 
         public void QueueScriptAction(string action)
         {
+            bool held;
             lock (_scriptActions)
             {
                 _scriptActions.Add(action);
+                held = _inputHeld;
             }
-            JavaScriptActionEvent?.Invoke(this, EventArgs.Empty);
+            if (held == false)
+            {
+                JavaScriptActionEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -109,12 +167,14 @@
         
         /// <summary>
         /// The queues are emptied after the player is disposed, so input left over from a closed
-        /// animation is not handed to the next player.
+        /// animation is not handed to the next player. A hold ends with its player too.
         /// </summary>
         void DisposeAnimationPlayer()
         {
             AnimationPlayer?.Dispose();
             AnimationPlayer = null;
+            // Before the queues are emptied, so nothing queued silently stays behind.
+            _inputHeld = false;
             lock (_keyPresses)
             {
                 _keyPresses.Clear();
